The window list used by the capture overlay includes windows that belong to our own process. Once the overlay, or any other window the app has open, is on screen, it passes every existing filter and shows up as a window the user can pick, which makes no sense for a capture target. Callers need a way to ask for the list without the calling process's own windows. The current behaviour must stay the default, so the one existing call site gets exactly the same list until it opts in.

Today GetVisibleWindows walks every top-level window through EnumWindows and drops a window only when it is invisible or minimized, cloaked by DWM, click-through, of class Progman or WorkerW, smaller than 8 pixels in width or height, or when its bounds cannot be read or a check throws. Nothing in the callback looks at which process owns the window. So a window of the capturing application itself is treated like any other one. If the overlay is an ordinary visible, uncloaked, non-transparent top-level window covering the screen, it survives every check and lands in the result.

The cause is simply a missing criterion. The filters are all about how a window looks to the shell and to DWM, and ownership is the one property that none of them touches. The WS_EX_TRANSPARENT check might catch an overlay that is click-through, but a selection overlay normally has to receive mouse input, so it will not carry that style. Other windows the app shows, such as a settings dialog, would not be caught by any existing check either.

I want an opt-in parameter on GetVisibleWindows, excludeOwnProcess, defaulting to false. The only known caller calls WindowFinder.GetVisibleWindows() with no arguments, so with an optional parameter that call still compiles and still gets the same list, in the same EnumWindows order. The overlay can then pass true when it is ready to. I prefer a flag to a parameter that takes one handle to skip, because the app may have more than one window open at capture time, and a handle-based exclusion would force the caller to collect them all. I also do not want to make exclusion unconditional, because that would quietly change what the current caller receives.

The ownership test needs the process id behind a window handle, which comes from GetWindowThreadProcessId. I declare it as a private P/Invoke in this class, since System.Runtime.InteropServices is already imported and the only thing that needs it is this filter; I am not relying on whether the shared native methods class happens to declare it. The calling process id comes from Environment.ProcessId, read once before EnumWindows starts and captured by the callback, so it is not looked up again for every window.

The check sits right after the visibility and minimized test, before the DWM cloak read. It compares two integers and is cheaper than the DWM and class-name calls that follow, so skipping own windows early saves work. Because it is inside the existing try block, any unexpected failure in the lookup falls into the same catch that already protects the overlay, and the callback still returns true so the scan goes on.

For the edge cases: GetWindowThreadProcessId returns a thread id of 0 when the handle is no longer valid, which can happen when a window closes while we enumerate. In that case the helper reports "not ours" and the window proceeds through the remaining checks exactly as today; most likely TryGetBounds then fails and drops it anyway. I do not want a failed lookup to drop a window silently, because that would make excludeOwnProcess change results for foreign windows. When excludeOwnProcess is false the helper is never called at all, thanks to the short-circuit, so the default path performs no extra native call.

Take two example windows. The first is a visible, non-minimized, uncloaked overlay window of our own process with frame bounds from (0, 0) to (1920, 1080). Today FromLTRB gives it a width of 1920 and a height of 1080, both at least 8, so it is added with its title. With the default false it is still added; with excludeOwnProcess true the ids match and the callback returns true before the DWM read, so it does not appear. The second is an editor window of another process at (100, 100) to (900, 700): its width is 800 and its height is 600, it is kept today, and it is kept under both settings of the new flag because its process id differs from ours.

Beyond the method itself, the header comment that lists the filters needs a sentence about the new optional exclusion so it stays accurate, and the method gets a doc comment explaining the parameter and its default. The CaptureOverlay call site probably wants to pass true eventually, but that is a separate decision and nothing here forces it.

A test should pin down three things: with no argument, a window created by the test process and meeting the other criteria still appears in the result; with excludeOwnProcess true, that same window is absent while a window of another process that was present remains; and a handle that has been destroyed does not cause an exception to escape or stop the enumeration.

@@ -3,7 +3,8 @@
  * each one that is visible, not minimized, not cloaked by DWM, not click-through, not a Progman or
  * WorkerW desktop window, and at least 8 by 8 pixels. Each kept window is recorded with its
  * handle, bounds and title. The two StringBuilders are shared by every callback, so each is
- * cleared before it is filled.
+ * cleared before it is filled. When asked, windows owned by the calling process are left out as
+ * well, so an overlay that is already on screen never lists itself.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,9 +14,17 @@
 
 public static class WindowFinder
 {
-    public static List<WindowInfo> GetVisibleWindows()
+    /// <summary>
+    /// Returns the pickable top-level windows in the order EnumWindows reports them.
+    /// </summary>
+    /// <param name="excludeOwnProcess">
+    /// When true, windows that belong to the calling process are skipped. The default keeps every
+    /// window that passes the other checks, whichever process owns it.
+    /// </param>
+    public static List<WindowInfo> GetVisibleWindows(bool excludeOwnProcess = false)
     {
         var result = new List<WindowInfo>();
+        var ownProcessId = (uint)Environment.ProcessId;
         var className = new StringBuilder(256);
         var title = new StringBuilder(512);
 
@@ -24,6 +33,10 @@
             try
             {
                 if (!NativeMethods.IsWindowVisible(hwnd) || NativeMethods.IsIconic(hwnd))
+                    return true;
+
+                // The caller's own windows, such as the overlay itself, are skipped only on request.
+                if (excludeOwnProcess && IsOwnedBy(hwnd, ownProcessId))
                     return true;
 
                 // A return of 0 means the DWM read succeeded, so a window is skipped only when the
@@ -61,6 +74,16 @@
         return result;
     }
 
+    private static bool IsOwnedBy(IntPtr hwnd, uint processId)
+    {
+        // A thread id of 0 means the lookup failed, for example because the window has just
+        // closed; such a window is treated as foreign so the remaining checks decide its fate.
+        if (GetWindowThreadProcessId(hwnd, out var windowProcessId) == 0)
+            return false;
+
+        return windowProcessId == processId;
+    }
+
     private static bool TryGetBounds(IntPtr hwnd, out System.Drawing.Rectangle bounds)
     {
         // The DWM frame bounds are tried first; GetWindowRect runs only when that call fails, and
@@ -79,4 +102,8 @@
         bounds = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
         return true;
     }
+
+    // Declared here because only the own-process filter needs it.
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 }
